The project can only tell whether a region or object name is already taken; it cannot suggest one that is free. Whoever adds or copies a region or title object has to guess a name, ask the project, and try again until a check passes. Each caller then makes up its own numbering scheme. The project should propose a free name instead. It should start from a wanted name and keep that name when it is free. Otherwise it should continue its trailing number, or add one, and keep zero padding such as "Clip 007" → "Clip 008".

The project keeps names unique through two checks. IsUniqueName walks every region of every title object and returns false when some region other than the given one already carries the name. IsUniqueObjectName does the same for the title objects themselves. Both checks only answer yes or no. The object code asks the project through IsUniqueName and IsUniqueObjectName, so the rule about what counts as a clash already lives here. Nothing here produces a name that would pass these checks.

That leaves a gap in the file's own job. A user who duplicates a text region called "Text", or adds a second title, gets a name that collides. Anything above the project then has to build candidates and probe the checks in a loop. Every such place would probably invent its own format, one with "Text (2)" and another with "Text2". The project already decides what is unique, so it should also decide what the next free name looks like. That keeps the rule and the proposal in one place.

I want two public methods that mirror the existing checks. One proposes a region name and one proposes an object name, and each takes the same "other than this one" argument as its check. The region proposal passes the region through to IsUniqueName, and the object proposal passes the title object to IsUniqueObjectName. Renaming an existing item then does not count its own current name as a clash. For a brand-new item not yet in any list, the caller can pass null. Since `region0 != null` holds for every stored item, null simply means nothing is excluded.

The numbering rule is this. If the wanted name is non-empty and already free, it comes back unchanged. That way a caller can always route names through the proposal without spoiling names that were fine. If it clashes, I split off a trailing run of ASCII digits. "Text 3" becomes the stem "Text " with number 3, and the next candidate is "Text 4". A name without digits gets a separator and starts counting at 1, so the first candidate is "Text 2". Candidates go up by one until the existing check accepts one.

I keep whatever sat before the digits as the stem, and I do not normalise it. So "Text3" continues as "Text4" and "Text 3" as "Text 4". A user who chose a style keeps it. The separator is used only when there was no number to continue. I put it in a private constant next to the project extension rather than scattering a literal.

Leading zeros deserve care. "Clip 007" should continue as "Clip 008", not "Clip 8". So I remember the width of the digit run and pad the new number to that width with '0'. Once the number outgrows the width, padding does nothing: "Clip 09" continues as "Clip 10". A name that is nothing but digits, like "42", has an empty stem and continues as "43".

Overflow is the reason for a digit limit. A name ending in a long digit run, such as a serial pasted into a title, would make int.Parse throw. I cap the run I treat as a counter at nine digits, again in a private constant. Nine digits stay at or below 999999999, and adding one still fits well inside an int. A longer run is treated as part of the text, so "Clip 1234567890" continues as "Clip 1234567890 2".

I test digits with explicit '0' to '9' comparisons instead of char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which int.Parse with the invariant culture would reject. For the same reason, parsing and formatting both use CultureInfo.InvariantCulture, and parsing uses NumberStyles.None. That needs a using for System.Globalization, which the file does not have yet.

An empty or null wanted name is the remaining edge. I treat null as empty. I never hand back an empty name even when no object uses one, because an empty name is not a useful proposal. For empty input the stem stays empty and counting starts at 0, so the first candidate is "1". The loop always ends, because the project holds finitely many objects and regions and each candidate is new.

A short example. Say the project holds objects named "Title" and "Title 2", and a third one is being added. Today the only help is IsUniqueObjectName("Title", null), which returns false, and the caller is on its own. With the change, asking for a free object name based on "Title" with no excluded object splits it into stem "Title " and number 1. It tries "Title 2", which is taken, then "Title 3", which is free, and returns "Title 3". For a region, asking with "Clip 007" while "Clip 007" and "Clip 008" exist gives "Clip 009".

I considered a single shared loop that takes a delegate for the uniqueness check. The file's style, with ArrayList and no generics, suggests an older language level where binding the excluded item would need extra plumbing. Two short loops that call the two existing checks are clearer. The splitting and composing, which is the part worth sharing, sits in two private static helpers used by both. I also considered putting this in the object class, but the project owns the list of objects and already owns the checks.

Nothing existing changes behaviour. IsUniqueName, IsUniqueObjectName, the z-order methods and GetProjectExtension keep their signatures and results. So every current caller in the object and region code still compiles and gets what it gets today. The new constants are private and the new methods are additions. The class summary says the project keeps names unique; I extend it to say it also proposes free names, so the comment stays true. No stored format changes, because nothing here is written to project files.

A test should pin down these cases. A free name comes back unchanged. "Text" among "Text" and "Text 2" yields "Text 3". "Text3" continues without a separator. Zero padding is kept ("007" to "008") and outgrown ("09" to "10"). A name that is only digits just increments. A ten-digit tail is not parsed and gains " 2". Empty or null input yields "1". Passing the renamed region itself lets it keep its own name. Object names should be checked apart from region names, because the two checks look at different lists.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 
 namespace MELVETROTitleCommon
 {
 	/// <summary>
 	/// The project that owns title objects: it fixes the screen size and frame rate (by its TV
-	/// standard), hands out automatic z-order bases and keeps object and region names unique.
+	/// standard), hands out automatic z-order bases and keeps object and region names unique,
+	/// proposing free names for new or copied ones.
 	/// </summary>
 	public abstract class TitleProjectBase
 	{
@@ -17,6 +19,8 @@
 		public static readonly Guid CLSID_ExternalWrapper = new Guid("5E0B7C30-8A44-4C1F-B3D2-91E6F0A4C302");
 
 		private const string projectExtension = "title";
+		private const string nameNumberSeparator = " ";
+		private const int maxNameNumberDigits = 9;
 
 		private EStandard _standard;
 		private Size _gridSize = new Size(TitleRegionBase.defAlignX, TitleRegionBase.defAlignY);
@@ -135,6 +139,31 @@
 			return true;
 		}
 
+		/// <summary>
+		/// A region name that IsUniqueName accepts for region: baseName itself when it is free,
+		/// otherwise baseName with its trailing number raised (keeping zero padding), or with
+		/// " 2", " 3"... appended when it has none.
+		/// </summary>
+		public string GetUniqueName(string baseName, TitleRegionBase region)
+		{
+			if (baseName == null)
+				baseName = string.Empty;
+			if (baseName.Length > 0 && IsUniqueName(baseName, region))
+				return baseName;
+			string stem;
+			int number;
+			int width;
+			SplitNameNumber(baseName, out stem, out number, out width);
+			string name;
+			do
+			{
+				number++;
+				name = ComposeName(stem, number, width);
+			}
+			while (!IsUniqueName(name, region));
+			return name;
+		}
+
 		/// <summary>True when no object of the project other than titleObject is named name.</summary>
 		public bool IsUniqueObjectName(string name, TitleObjectBase titleObject)
 		{
@@ -146,10 +175,64 @@
 			return true;
 		}
 
+		/// <summary>
+		/// An object name that IsUniqueObjectName accepts for titleObject, numbered the same way
+		/// as GetUniqueName.
+		/// </summary>
+		public string GetUniqueObjectName(string baseName, TitleObjectBase titleObject)
+		{
+			if (baseName == null)
+				baseName = string.Empty;
+			if (baseName.Length > 0 && IsUniqueObjectName(baseName, titleObject))
+				return baseName;
+			string stem;
+			int number;
+			int width;
+			SplitNameNumber(baseName, out stem, out number, out width);
+			string name;
+			do
+			{
+				number++;
+				name = ComposeName(stem, number, width);
+			}
+			while (!IsUniqueObjectName(name, titleObject));
+			return name;
+		}
+
 		/// <summary>The extension of title project files, without the dot.</summary>
 		public static string GetProjectExtension()
 		{
 			return projectExtension;
 		}
+
+		/// <summary>
+		/// Splits name into the text before its trailing digits, their value and their count.
+		/// A name without such digits (or with too many) gets the separator and counts from 1;
+		/// an empty name counts from 0.
+		/// </summary>
+		private static void SplitNameNumber(string name, out string stem, out int number, out int width)
+		{
+			int start = name.Length;
+			while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+				start--;
+			width = name.Length - start;
+			if (width > 0 && width <= maxNameNumberDigits)
+			{
+				stem = name.Substring(0, start);
+				number = int.Parse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				stem = name.Length > 0 ? name + nameNumberSeparator : name;
+				number = name.Length > 0 ? 1 : 0;
+				width = 0;
+			}
+		}
+
+		/// <summary>stem followed by number, padded with zeros to width digits.</summary>
+		private static string ComposeName(string stem, int number, int width)
+		{
+			return stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+		}
 	}
 }
